The vehicle inspection form's 490 by 750 size is typed separately in the constructor and in the form load handler, and only a comment says the values must match. The path to the form's XML is also spelled out several times, in two different styles. Someone changing the size or moving the XML can easily miss a spot, and the form would then start with one size and fall back to another. Each of these facts should be stated once in the handler, and the load logic should be simpler, with the same resulting sizes as today.

The handler needs a starting size when it is constructed and a fallback size when the form loads. Today the constructor assigns 490 to defaultFormHeight and currentFormHeight, and 750 to defaultFormWidth and currentFormWidth. OnFormLoadAfter then passes the literals 490 and 750 to RectangleResizer in two more places. The only link between the two methods is the constructor's summary, which says that the values match. If the numbers change in one method only, the code still compiles and the comment becomes false.

The form XML path has the same problem. InitializeFormResizeInfo concatenates Environment.CurrentDirectory with a backslash path, while OnFormLoadAfter calls Path.Combine twice with a forward-slash path. All three expressions point at DORBEFEN_VehicleInspectionForm.xml. If the file moved and only the load handler were missed, the reads there would probably throw, and the catch would silently choose the fallback. Nothing would tell the maintainer that a path is stale.

I put the two numbers in private constants, FallbackFormHeight and FallbackFormWidth, and the path in a private static property, FormXmlPath. The path is a property and not a static readonly field because Environment.CurrentDirectory can change while the process runs. The present code reads it at the moment of each use, and a field would freeze the value from the time the class is first used. With Path.Combine inside the property, a working directory of C:\App gives C:\App\UI\Forms\Custom and so on, the same string that the concatenation produces. The load handler's present string differs from it only in its slashes, which Windows treats as equivalent.

OnFormLoadAfter can also lose a branch. It currently builds the fallback resizer both when a dimension is zero and when something throws. I assign the fallback resizer first, and replace it inside the try block only when both values from the XML are non-zero. The fallback is then written once, and the catch block needs only a comment explaining why it does nothing more.

I considered collecting a height and a width in local variables and constructing one resizer after the try block. That looks tidy, but it moves the construction with the XML values outside the try. Today an exception from that constructor call still ends in the fallback, whereas it would then escape from the handler. Assigning the fallback first keeps that protection, because a failed second construction leaves the first resizer in the field. The cost is one extra object when the XML size is usable, which is probably negligible for a form load.

Some example values confirm that the results hold. With a height of 0 and a width of 800, the present condition is true because one value is zero, so the resizer gets 490 and 750. Under the new code the check for two non-zero values fails, and the resizer already assigned with 490 and 750 stays. With 600 and 800, both versions end with a resizer of 600 by 800. If the height is read but the width lookup throws, both versions end with 490 by 750, so a height from the XML is never paired with a fallback width.

Two summaries have to follow the code. The constructor's text should refer to the shared fallback size instead of repeating the numbers, and the OnFormLoadAfter text should do the same, otherwise the literals would live on in comments. The new members are private and no method signature changes, so nothing outside the class has to adapt. The flag isInitResizing is still set to true after the size has been chosen, whichever path was taken.

A test should pin down the three load outcomes: both values usable, one value zero, and a lookup that throws. It should also check that the constructor's size equals the fallback used on load. Whether the resizer and the size fields can be read from a test still has to be checked, since they are probably protected members of the base class.

@@ -31,19 +31,35 @@
     class VehicleInspectionEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Sets both the default and the current size to 490 high by 750 wide. These match the
-        /// fallback used in OnFormLoadAfter. Starts with no data selector and an empty list of
+        /// Size set by the constructor, and used again on form load when the form XML gives no
+        /// usable size.
+        /// </summary>
+        private const int FallbackFormHeight = 490;
+        private const int FallbackFormWidth = 750;
+
+        /// <summary>
+        /// Path of the form XML. It is built on each read, so it follows the process working
+        /// directory.
+        /// </summary>
+        private static string FormXmlPath
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, @"UI\Forms\Custom\QualityControl\VehicleInspection\DORBEFEN_VehicleInspectionForm.xml"); }
+        }
+
+        /// <summary>
+        /// Sets both the default and the current size to the fallback size that OnFormLoadAfter
+        /// also uses. Starts with no data selector and an empty list of
         /// validating controls.
         /// </summary>
         public VehicleInspectionEventHandler()
         {
             isInitResizing = true;
 
-            defaultFormHeight = 490;
-            defaultFormWidth = 750;
-
-            currentFormHeight = 490;
-            currentFormWidth = 750;
+            defaultFormHeight = FallbackFormHeight;
+            defaultFormWidth = FallbackFormWidth;
+
+            currentFormHeight = FallbackFormHeight;
+            currentFormWidth = FallbackFormWidth;
 
             dataSelectorType = "";
             validatingControls = new List<string>();
@@ -58,7 +74,7 @@
         public void InitializeFormResizeInfo()
         {
             List<IItemResizeInfo> items = new List<IItemResizeInfo>(1);
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI\Forms\Custom\QualityControl\VehicleInspection\DORBEFEN_VehicleInspectionForm.xml", items);
+            formresizer = new FormResizeInfo(FormXmlPath, items);
         }
 
         /// <summary>
@@ -166,26 +182,23 @@
 
         /// <summary>
         /// Reads the default size for the "DORBEFEN_VehInsp_" prefix from the form XML. If either
-        /// value is zero, or reading throws, it uses 490 by 750. For example, a height of 0 with a
-        /// width of 800 still gives 490 by 750.
+        /// value is zero, or reading throws, it uses the fallback size for both. For example, a
+        /// height of 0 with a width of 800 still gives the fallback height and width.
         /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            int defaultheight;
-            int defaultwidth;
-            try
-            {
-                defaultheight = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/QualityControl/VehicleInspection/DORBEFEN_VehicleInspectionForm.xml"), "DORBEFEN_VehInsp_");
-                defaultwidth = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/QualityControl/VehicleInspection/DORBEFEN_VehicleInspectionForm.xml"), "DORBEFEN_VehInsp_");
-
-                if (defaultheight == 0 || defaultwidth == 0)
-                    resizer = new RectangleResizer(490, 750);
-                else
+            resizer = new RectangleResizer(FallbackFormHeight, FallbackFormWidth);
+            try
+            {
+                int defaultheight = RectangleResizer.GetDefaultHeight(FormXmlPath, "DORBEFEN_VehInsp_");
+                int defaultwidth = RectangleResizer.GetDefaultWidth(FormXmlPath, "DORBEFEN_VehInsp_");
+
+                if (defaultheight != 0 && defaultwidth != 0)
                     resizer = new RectangleResizer(defaultheight, defaultwidth);
             }
             catch (Exception)
             {
-                resizer = new RectangleResizer(490, 750);
+                // The fallback resizer assigned above stays in place.
             }
             // Marks the next resize as an initial one. OnFormResizeAfter clears this flag.
             isInitResizing = true;
